The payment options read their names and descriptions once, when they are first used, and keep that text for the life of the process. If the app's wording changes afterwards, for example because the user switches language, the options still show the old language until a restart. Each option's name and description should follow the wording in force when they are read. Icons, payment types and the option objects themselves stay as they are, and options built from plain strings keep their text. A last-used choice saved under the old wording may go unrecognised after a switch, as already happens after a restart; that is acceptable.

The static constructor of PaymentMethodManager calls WordingExtension.Value for each name and description and hands the resulting strings to PaymentMethod. The constructor of PaymentMethod stores them in _name and _description, and the getters return those fields. A static constructor runs once per process, so whatever language is active at the first use of the manager is the one the options speak from then on. The comments in the file say as much, so this is known behaviour, but it is an awkward one.

The awkwardness shows as soon as the wording can change while the app runs. Other code, such as the card payment view model, calls WordingExtension.Value itself when it builds its texts, so it probably picks up a new language at that point. The payment options would then be the odd ones out on the same screen. The same applies if the manager is touched early, before the right wording is in place: the first answer sticks.

The cause is not the shared list but the moment of the lookup. The list, the icons and the types are constant, and only the two texts depend on outside state. So I want to keep one set of options and move the lookup from construction to reading. PaymentMethod can hold a Func<string> for the name and another for the description, and the getters can invoke them. Func lives in System, so the file needs that using as well.

One alternative is to rebuild the list on every call to GetAvailablePaymentMethods. That breaks two things the present code gives callers. The documented behaviour that the list is shared would be gone, and a view model holding a SelectedPaymentMethod would hold an object that no longer appears in the next list. Another alternative is a refresh method on the manager, but then whoever switches the language has to remember to call it, and forgetting it brings back today's behaviour without any sign.

Storing the text keys themselves in PaymentMethod would also work, but it ties the class to the wording system and leaves no clean place for plain strings. A delegate keeps that knowledge in the manager, where the Str members are already named. In the static constructor I can keep reusing the locals name and desc, typed as Func<string>. Each lambda mentions only its own Str member and captures no local, and the delegate is passed by value, so assigning the card lambda to name later does not disturb the BLIK option.

The existing public constructor takes four values with plain strings first, and other code may use it. I keep its signature and let it chain to the new one with lambdas that return the given strings, so an option made that way reports the same text for ever, including null if null is passed. The two overloads cannot be confused for lambdas, because a lambda does not convert to string. I make the delegate constructor internal, since only the manager needs it and the public surface of the class then stays as it is.

Take a concrete case, with made-up wording. The manager is first used while the card name resolves to "Card", and the user then switches to a language where the same key resolves to "Karta". Under the present lines _name holds "Card", so Name returns "Card" before and after the switch. Under the new lines Name returns "Card" before the switch and "Karta" after it, from the same PaymentMethod object. Its Icon is "Payment_card" and its Method is CARD in both cases.

For an option built directly, new PaymentMethod("A", "B", "Blik", PaymentMethodType.BLIK) gives Name "A" and Description "B" today, and it gives the same afterwards whatever the language does, because the lambdas return the constructor arguments.

There is one consequence to accept knowingly. The payment view model saves SelectedPaymentMethod.Name as the last chosen way and later looks for an option whose Name equals the saved value. If "Card" is saved and the language then changes, the lookup now finds nothing within the same process, where today it still matches. After a restart in the new language it already fails today, since the names are read afresh. In return, a choice saved after the switch is stored in the new wording and is found again at the next start. Matching on Method would be the sturdier way, but that touches a stored setting and belongs elsewhere; I note the hazard on Name instead.

Reading now costs a wording lookup per access, which is negligible for three options. If a lookup ever throws, it does so from the getter and no longer from the static constructor, which does not leave the whole type unusable. A view that has already bound the text probably does not redraw by itself, because PaymentMethod raises no change notification; it shows the new wording the next time it reads the property. The comments that promise frozen wording and unchanging instances become false, so they have to be rewritten too.

A test should read an option's Name and Description, switch the wording, and check that the same object returns the new texts while Icon and Method are unchanged. It should also check that each of the three options keeps its own texts, which guards against a captured local, and that an option built from plain strings ignores the switch.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed set of payment options: BLIK, card and bank transfer, each with a localized
  * name and description and an icon name. The static constructor fills the list once, the first
- * time PaymentMethodManager is used, so the wording read then is kept for the life of the process.
+ * time PaymentMethodManager is used. The names and descriptions are looked up each time they are
+ * read, so they follow the current wording when the language changes.
  * BankItem and CardItem are plain holders with no logic in this code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuareLix.DataModel.Payments
@@ -28,20 +30,20 @@
         {
             _availablePaymentMethods = new List<PaymentMethod>();
 
-            // WordingExtension.Value resolves the text keys once, here; the stored strings are
-            // never refreshed.
-            var name = WordingExtension.Value(Str.PaymentMethodBlikName);
-            var desc = WordingExtension.Value(Str.PaymentMethodBlikDescription);
+            // Nothing is resolved here: each option keeps the lookups and runs them whenever its
+            // name or description is read.
+            Func<string> name = () => WordingExtension.Value(Str.PaymentMethodBlikName);
+            Func<string> desc = () => WordingExtension.Value(Str.PaymentMethodBlikDescription);
             var icon = "Blik";
             PaymentMethod paymentMethod1 = new PaymentMethod(name, desc, icon, PaymentMethodType.BLIK);
 
-            name = WordingExtension.Value(Str.PaymentMethodCardName);
-            desc = WordingExtension.Value(Str.PaymentMethodCardDescription);
+            name = () => WordingExtension.Value(Str.PaymentMethodCardName);
+            desc = () => WordingExtension.Value(Str.PaymentMethodCardDescription);
             icon = "Payment_card";
             PaymentMethod paymentMethod2 = new PaymentMethod(name, desc, icon, PaymentMethodType.CARD);
 
-            name = WordingExtension.Value(Str.PaymentMethodBankTransferName);
-            desc = WordingExtension.Value(Str.PaymentMethodBankTransferDescription);
+            name = () => WordingExtension.Value(Str.PaymentMethodBankTransferName);
+            desc = () => WordingExtension.Value(Str.PaymentMethodBankTransferDescription);
             icon = "Transfer";
             PaymentMethod paymentMethod3 = new PaymentMethod(name, desc, icon, PaymentMethodType.BANK_TRANSFER);
 
@@ -52,6 +54,8 @@
         /// <summary>
         /// Returns the shared list itself, so a caller that adds or removes items changes it for
         /// every later caller.
+        /// The list and its items stay the same objects when the language changes; only the names
+        /// and descriptions they return are different.
         /// </summary>
         public static List<PaymentMethod> GetAvailablePaymentMethods()
         {
@@ -60,24 +64,32 @@
     }
 
     /// <summary>
-    /// Values are set only in the constructor and exposed through getters, so an instance does not
-    /// change after creation.
+    /// The icon and the method are set only in the constructor and do not change after creation.
+    /// The name and the description are read through the functions given to the constructor, so
+    /// they can differ from one read to the next.
     /// </summary>
     public class PaymentMethod
     {
-        private string _name;
-        private string _description;
+        private Func<string> _readName;
+        private Func<string> _readDescription;
         private string _icon;
         private PaymentMethodType _method;
 
+        /// <summary>
+        /// The name in the current wording. A name stored earlier may not match after the language
+        /// changes; Method identifies the option in every language.
+        /// </summary>
         public string Name
         {
-            get { return _name; }
+            get { return _readName(); }
         }
 
+        /// <summary>
+        /// The description in the current wording.
+        /// </summary>
         public string Description
         {
-            get { return _description; }
+            get { return _readDescription(); }
         }
 
         public string Icon
@@ -90,10 +102,21 @@
             get { return _method; }
         }
 
+        /// <summary>
+        /// Creates an option with fixed texts, which do not follow the language.
+        /// </summary>
         public PaymentMethod(string name, string description, string icon, PaymentMethodType method)
+            : this(() => name, () => description, icon, method)
         {
-            _name = name;
-            _description = description;
+        }
+
+        /// <summary>
+        /// Creates an option whose texts are looked up again on every read.
+        /// </summary>
+        internal PaymentMethod(Func<string> readName, Func<string> readDescription, string icon, PaymentMethodType method)
+        {
+            _readName = readName;
+            _readDescription = readDescription;
             _icon = icon;
             _method = method;
         }
